When a coded setting such as 268, 273 or 379 is changed to a number that has no label, GetControllingString returns an empty string, so the log text says neither which item changed nor what it was set to. An unexpected code is when that record matters most. For every address whose value is a code or an on/off flag, an unlabelled value should give the usual "changed" line with the bare number, without a unit. Labelled codes must read exactly as they do now, and addresses the method does not handle should still return an empty string.

GetControllingString starts from an empty string and switches on the register address. For addresses that hold a code, each case compares the value with the codes it knows and formats a line with a fixed label. None of these chains ends in a plain else. When the value matches nothing, the string stays empty and is returned like that. The comments say so openly: 268 with a value of 2 returns an empty string, and the on/off flags leave it empty for anything but 0 and 1.

That is a real gap in what the method is for. Its result is the text that records a change to a setting. If a controller setting is moved to a code this profile has no label for, the change has probably still been requested, yet the text carries neither the item name nor the value. Whoever reads the log later gets nothing to go on, precisely where the value is unusual.

The affected places are 268, 273, 277, 278, the on/off group that ends with 317 and 326, and 379. They share one shape: codes count up from 0 without holes, and each code has one resource key. 268 has two labels, manual and auto. 273 has three, step, step_prop and proportion. 277 and 278 have two each, the flag group has unused and used, and 379 has unused, cycle and schedule.

The smallest approach is a final else in each chain. It works, but it writes the same fallback line six times, on top of chains that already repeat the same format call for every label. The next coded address could be added without the else and bring the gap back. Since the codes are simply positions 0, 1, 2, I prefer one private helper that takes the labels in code order and owns both the match and the fallback. A case then states only its labels, and the fallback cannot be forgotten.

Another tempting route is to begin the method with the raw-number line in place of the empty string, so that every unmatched path inherits it. I reject that because it also changes the answer for addresses that no case lists. An empty string there means the method has nothing to say about that register, and a caller may well rely on it to skip an entry. I want to change the unknown code, not the unknown address, so the initial value of str stays as it is.

The fallback needs a decision about the unit. The numeric branch just above 268 prints the value followed by itemUnit, which is right for a quantity. A mode code is not a quantity, and a unit after it would suggest a reading. The labelled lines carry no unit either, so the fallback uses their three-part format with the number in the label's position. The helper therefore has no need of itemUnit at all.

Take 268 with the item name "Mode" and a value of 2, and suppose the resource text for changed is simply "changed". Today neither comparison holds, so the result is "". With the helper, the loop tries 0 and 1, finds no match, and the result is "Mode changed : 2". For 379 with a value of 3 the present chain stops after 2 and gives "" again, while the new line ends in 3.

Now a labelled value: 273 set to 1. The present chain picks step_prop and formats name, changed text and label. The helper is given step, step_prop and proportion, matches at position 1, and formats the same three pieces with the same format string. The order of the keys is the one thing that can go wrong here, so I copy it from the existing comparisons case by case. The flag group must be unused then used, and 379 must be unused, cycle, schedule.

The value is a double, and I keep the comparison exact. The loop compares it with an int counter, which converts to double without loss for such small numbers, so the outcome is the same as comparing with the literals 0, 1 and 2. I do not cast the value to an int and index the array with it: 1.5 would be truncated to 1 and reported as a valid mode. With the loop, 1.5 falls through and is shown as a number, and so is a negative value, with no range check needed.

The number is turned into text with a plain ToString(), which follows the current culture just as string.Format does for the double in the numeric branch. A decimal separator therefore looks the same in both kinds of line. Whole codes, by far the likeliest input, print without any decimals.

Several comments become false and have to move with the behaviour. The method summary groups coded values without a match together with unlisted addresses, the note on the case groups speaks only of fixed labels, the mode selector comment uses 268 with 2 as its example of an empty result, and the flag comment says other values leave the string empty. Each should describe the bare number. The public signature stays as it is, so a caller passes the same arguments; what it sees differently is a non-empty text for an unlabelled code.

A test should pin every labelled code of the six cases to its present text, since a swapped key would be a quiet mistake. It should then check one value past the last label in each case, for example 2 for 268, 277, 278 and 326, and 3 for 273 and 379, expecting the item name and the bare number, with a non-empty itemUnit passed in to prove that it is left out. A fractional and a negative value on one coded address cover the exact match, and an address without a case should still return an empty string.

@@ -87,15 +87,17 @@
         }
 
         /// <summary>
-        /// Builds the log line shown when the register at address is changed to value. Addresses
-        /// not listed in any case, and coded values with no matching branch, yield an empty string.
+        /// Builds the log line shown when the register at address is changed to value. A coded value
+        /// that has no label is shown as its bare number. Addresses not listed in any case yield an
+        /// empty string.
         /// </summary>
         public string GetControllingString(Controller controller, string itemName, string itemUnit, ushort address, double value)
         {
             string str = string.Empty;
             // Cases are grouped by how the value is shown. One group prints the plain number with
             // its unit. Another group shows 0 as the "unused" text. The remaining addresses map
-            // small codes to fixed labels.
+            // small codes to fixed labels, and GetCodedValueString prints the bare number for a
+            // code that has no label.
             switch (address)
             {
                 case 248:
@@ -180,33 +182,20 @@
                     else
                         str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
-                // Mode selectors. Only the listed codes produce text, so for example 268 with a
-                // value of 2 returns an empty string.
+                // Mode selectors. The labels are given in code order, starting at code 0. Any other
+                // code is shown as a number, so for example 268 with a value of 2 prints "2" where
+                // the label would be.
                 case 268:
-                    if (value == 0)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("manual"));
-                    else if (value == 1)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
+                    str = GetCodedValueString(itemName, value, "manual", "auto");
                     break;
                 case 273:
-                    if (value == 0)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step"));
-                    else if (value == 1)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("step_prop"));
-                    else if (value == 2)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("proportion"));
+                    str = GetCodedValueString(itemName, value, "step", "step_prop", "proportion");
                     break;
                 case 277:
-                    if (value == 0)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("sequencial"));
-                    else if (value == 1)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("runtime"));
+                    str = GetCodedValueString(itemName, value, "sequencial", "runtime");
                     break;
                 case 278:
-                    if (value == 0)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 1)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
+                    str = GetCodedValueString(itemName, value, "natural", "heater");
                     break;
                 // For these two addresses the value -80.1 stands for "unused" rather than 0. The
                 // comparison is on the already-scaled double that the caller passes in.
@@ -227,8 +216,8 @@
                     else
                         str = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
-                // On/off flags: 0 reads as "unused" and 1 as "used". Any other value leaves the
-                // string empty.
+                // On/off flags: 0 reads as "unused" and 1 as "used". Any other value is shown as
+                // a bare number.
                 case 310:
                 case 311:
                 case 312:
@@ -238,22 +227,36 @@
                 case 316:
                 case 317:
                 case 326:
-                    if (value == 0)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
+                    str = GetCodedValueString(itemName, value, "unused", "used");
                     break;
                 case 379:
-                    if (value == 0)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle"));
-                    else if (value == 2)
-                        str = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("schedule"));
+                    str = GetCodedValueString(itemName, value, "unused", "cycle", "schedule");
                     break;
             }
 
             return str;
+        }
+
+        /// <summary>
+        /// Builds the log line for an address whose value is a small code. labelKeys holds the
+        /// resource keys of the labels in code order, so the first one belongs to code 0. A value
+        /// that matches no code is shown as the bare number. It gets no unit, because it is an
+        /// unknown code and not a quantity.
+        /// </summary>
+        private string GetCodedValueString(string itemName, double value, params string[] labelKeys)
+        {
+            string label = value.ToString();
+            // Compared rather than cast to an index, so that 1.5 is not taken for code 1.
+            for (int code = 0; code < labelKeys.Length; code++)
+            {
+                if (value == code)
+                {
+                    label = Res2Str(labelKeys[code]);
+                    break;
+                }
+            }
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), label);
         }
 
         /// <summary>
